Saving a user through the login service leaves the user state held by the shared user service out of date. Today, after a successful user update or admin update of another user, the stored current and authenticated users keep the old copy. Only screens that remember to refresh it by hand stay correct; the customer-management and licences screens do not. The service should keep those stored users in step whenever the server accepts a change to a contact they hold. Users belonging to other contacts must be left alone, and failed writes must change nothing.

The service already owns the stored users. UpdateCurrentUserInfo and UpdateUserInfo write CurrentUser and AuthentifiedUser on the user service, and LoadCurrentUser refreshes them after a read. The two update paths that send a whole UserModel to the server ignore that state. UpdateUser returns true when the PUT answers 200 or 204. UpdateOtherUser returns the raw status as an int. Neither writes to _userService, so after a successful save the stored user still points at whatever object was there before.

Some of the program copes with this by hand. The alternative profile component calls UpdateUser or UpdateOtherUser and then calls LoginService.UpdateCurrentUserInfo with the same model. The contact update request modal and the software-and-services component only call UpdateUser and stop there. When either of those edits the contact that is currently shown, CurrentUser keeps the stale copy until something reloads it. The weakness is a rule that every caller has to repeat, and some callers already forget it.

So the service itself should sync after a successful write. I do not want to call UpdateCurrentUserInfo from inside UpdateUser, because that method always replaces CurrentUser. That is right for the profile page, where the edited user is by construction the current one. It is wrong here, where UpdateUser may save any contact. Replacing CurrentUser with an unrelated contact just because its save succeeded would be a worse bug than the stale state.

I want a private helper with narrower rules. It replaces CurrentUser only when the stored CurrentUser has the same ContactId as the saved model. It replaces AuthentifiedUser only when _userService.IsAuthentifiedUser recognises the contact, the same test UpdateCurrentUserInfo already uses. Both writes go through UpdateUserInfo with the two accepted strings, so the existing switch stays the single place that knows how to store a user.

A ContactId of 0 means "missing" everywhere in this file: GetUserByContactId and GetUserPcfCodeByContactId reject it. The helper treats it the same way and returns without touching anything. Otherwise a model with no contact could match an empty CurrentUser, which LoadCurrentUser can store after a 404, and overwrite it for no reason. I also check that CurrentUser is not null before comparing. The helper runs after every successful save, and a missing current user should just mean "no match", not a crash in the middle of a write that already succeeded.

In UpdateUser the success test stays exactly as it is today: 200 or 204. I keep that boolean in a local, call the helper when it is true, and return the same boolean. Callers still get the same true or false they get now. The only new effect is on the stored users.

UpdateOtherUser returns the status code as an int, and callers branch on that number. That return stays exactly the same. I sync only when the status is 200 or 204, the same pair UpdateUser treats as success, and only with userModel, the edited user. The adminModel travels as the second element of the array only to identify who is making the change. It is not being saved, so it must not replace anything. In practice the edited user is not the authenticated one, so the AuthentifiedUser branch will probably never fire there. CurrentUser, however, is exactly the contact an admin is looking at, which is the case that matters.

Neither path syncs on failure. Validation failures return false or 400 before any request, and they leave the stored users as they are. A 403, 409 or 500 on the PUT also changes nothing. That matches the task: only changes the server has accepted should reach the shared state.

Here is an example. Say CurrentUser holds contact 42, the authenticated user is contact 7, and the contact update modal saves a model with ContactId 42 and the server answers 204. Today UpdateUser returns true and CurrentUser is still the old object. After the change it still returns true. CurrentUser becomes the saved model, and AuthentifiedUser stays contact 7's object, assuming IsAuthentifiedUser(42) is false. If the same modal saved contact 55 instead, the result is true and both stored users stay untouched, as today.

A second example: an admin on the alternative profile page calls UpdateOtherUser for contact 42 and the server answers 403. Today the method returns 403 and stores nothing. After the change it still returns 403 and stores nothing. If the server answers 204, the method returns 204 and CurrentUser is already the saved model before the component makes its own UpdateCurrentUserInfo call. That later call assigns the same object again, so it is harmless and needs no change in the component.

The helper stores the caller's own model instance, not a copy and not a fresh read from the server. That is what the profile page already does through UpdateCurrentUserInfo, so it is consistent. It also avoids an extra GET after every save. The consequence is that later edits to that object show up in the stored user. That has always been true for the profile page, and I note it rather than change it.

CreateUser needs no sync: a brand-new contact cannot already be the stored current or authenticated user. The email, password and mobile phone updates send separate DTOs rather than a UserModel, and the email change probably waits for a confirmation through the returnUrl. Nothing there can be stored safely, so they stay as they are. DeleteUser and DeleteUsers are left alone too. Deciding what the stored users should become after a deletion is a different question from this one.

Several comments have to follow. The header comment says results are converted and that the current and authenticated users are stored on the shared service. It should now say that successful full-user updates also replace matching stored users. UpdateUser has no summary, so I give it one that states the sync. UpdateOtherUser's summary should say that only the edited user is synced and only on 200 or 204. UpdateCurrentUserInfo's summary should contrast its unconditional replacement of CurrentUser with the conditional sync used after writes.

Tests should pin down the following:
- UpdateUser with a matching ContactId on 200 and on 204 replaces CurrentUser.
- A non-matching ContactId replaces nothing.
- A failed status replaces nothing and still returns false.
- A ContactId of 0 never touches the stored users.
- UpdateOtherUser on 204 replaces CurrentUser with userModel and never with adminModel, while still returning 204.
- UpdateOtherUser on 403 leaves everything alone.
- AuthentifiedUser is replaced exactly when IsAuthentifiedUser answers true for the saved contact.

@@ -5,7 +5,10 @@
  * 400 or 500. Otherwise they build a relative URL and run the HTTP call through RunAsync, with
  * handlers that name the expected status codes or exceptions and the resource keys describing
  * them. Results are converted between DTOs and UserModel using the PcfCode held by the shared user
- * service, and the current and authenticated users are stored on that same service.
+ * service, and the current and authenticated users are stored on that same service. After a
+ * successful UpdateUser or UpdateOtherUser, the stored current and authenticated users are also
+ * replaced by the saved model when they hold the same contact, so callers no longer need to
+ * refresh them by hand.
  */
 using Discovery.BusinessLogic.Extensions.MapperExtensions;
 using Discovery.BusinessLogic.Models;
@@ -350,6 +353,11 @@
             return responseMessage.IsSuccess ? responseMessage.Content : Enumerable.Empty<string>();
         }
 
+        /// <summary>
+        /// Puts the whole user; true on 200 or 204. On success, the stored CurrentUser and
+        /// AuthentifiedUser are replaced by the model when they hold the same contact, and left
+        /// alone otherwise.
+        /// </summary>
         public async Task<bool> UpdateUser(UserModel model)
         {
             if (!await PrepareAsync(() => { if (model == null) throw new ArgumentNullException(nameof(model)); }, nameof(UpdateUser)))
@@ -369,12 +377,19 @@
                 }));
 
             // Both 200 and 204 count as success; the 204 handler has RaiseErrorMessage off.
-            return responseMessage.StatusCode == HttpStatusCode.OK || responseMessage.StatusCode == HttpStatusCode.NoContent;
+            var isUpdated = responseMessage.StatusCode == HttpStatusCode.OK || responseMessage.StatusCode == HttpStatusCode.NoContent;
+
+            // Only an accepted change reaches the stored users, and only for the same contact.
+            if (isUpdated)
+                SyncStoredUsers(model);
+
+            return isUpdated;
         }
 
         /// <summary>
         /// Returns the raw HTTP status as an int so callers branch on the number; failed validation
-        /// gives 400 without a request.
+        /// gives 400 without a request. On 200 or 204, the edited user (never the admin) replaces
+        /// the stored users that hold the same contact.
         /// </summary>
         public async Task<int> UpdateOtherUser(UserModel userModel, UserModel adminModel)
         {
@@ -397,6 +412,10 @@
                     StatusCode = 204,
                     RaiseErrorMessage = false
                 }));
+
+            // The admin only identifies who makes the change, so only the edited user is synced.
+            if (responseMessage.StatusCode == HttpStatusCode.OK || responseMessage.StatusCode == HttpStatusCode.NoContent)
+                SyncStoredUsers(userModel);
 
             return (int)responseMessage.StatusCode;
         }
@@ -553,7 +572,8 @@
 
         /// <summary>
         /// CurrentUser is always replaced; AuthentifiedUser is replaced too when the user service
-        /// recognises the contact as the authenticated one.
+        /// recognises the contact as the authenticated one. The updates use SyncStoredUsers
+        /// instead, which replaces CurrentUser only when it holds the same contact.
         /// </summary>
         public void UpdateCurrentUserInfo(UserModel userModel)
         {
@@ -583,6 +603,24 @@
         }
 
         /// <summary>
+        /// Keeps the stored users in step with a user the server has just accepted: CurrentUser is
+        /// replaced only when it holds the same contact, and AuthentifiedUser only when the user
+        /// service recognises the contact as the authenticated one. A ContactId of 0 counts as
+        /// missing and changes nothing.
+        /// </summary>
+        private void SyncStoredUsers(UserModel userModel)
+        {
+            if (userModel.ContactId == 0)
+                return;
+
+            if (_userService.CurrentUser != null && _userService.CurrentUser.ContactId == userModel.ContactId)
+                UpdateUserInfo("CurrentUser", userModel);
+
+            if (_userService.IsAuthentifiedUser(userModel.ContactId))
+                UpdateUserInfo("AuthentifiedUser", userModel);
+        }
+
+        /// <summary>
         /// Posts the DTO as given and returns the raw status; a null DTO gives 500 here, not the
         /// 400 of the update methods.
         /// </summary>
